The connection pool can only be emptied as a whole. A database whose connection has gone bad, or that must be reached with a different connection string, keeps handing out the connection opened first, and the only remedy closes the connections of every other database too.

Add a public `ClearPool(string k)` to the pool that closes and forgets the connection of one database, matching its name without regard to case, and tells the caller whether there was one. An empty name should fail with a `RemotingException`. Other cached connections, `GetPooledConnection` and `ClearPools` must keep working as they do now.

The pool keeps one connection per database, under the upper-cased database name. The comment above that key says what follows from it: the connection string is not part of the key, so a later call for the same database receives the first connection even when its string differs. Once a connection is in the map, nothing a caller passes to `GetPooledConnection` can replace it.

The only public way to let go of a connection is `ClearPools`, which is documented as closing all of the cached connections. For a caller working with one database that is harmless, but with several it is blunt. Changing the settings for one of them, or giving up on one broken connection, means closing all the healthy ones and paying to open each again. What is missing is the same operation at the scope of a single database.

Putting the connection string into the key would also make a changed string take effect, but it would alter what existing callers get: two calls for one database with different strings would suddenly hold two connections. The connection class that owns a pool passes a database and a string to `GetPooledConnection`, and may rely on sharing. It would not help with a connection that has gone bad under an unchanged string either. An explicit `ClearPool` leaves the lookup alone and covers both needs.

The new method has to find the entry by the rule that stored it, so it applies the same `ToUpper` to the name before looking. Without that, clearing "sales" would miss an entry stored as "SALES" and look like success to a careless caller. It also rejects an empty name with a `RemotingException` before taking the lock, because an empty name there is a mistake by the caller and not a database that merely has nothing cached.

Taking one entry out of the map needs some thought. I have not confirmed that `MessageMap` offers a removal by key, and storing null under the key would be wrong, since `ContainsKey` would probably still answer yes and the next lookup would hand out null. So I build a fresh map holding every entry except the cleared one, and put it in place of the old. That uses only operations the pool already depends on. The cost is one pass over the keys, which is small for a map with one entry per database and a call that should be rare.

The order inside the method matters. The copy is finished before the field is reassigned, so if copying fails the pool still has its old map and no connection has been closed. The entry is then dropped before the close is attempted, and an error from the close is ignored. A broken connection is the likeliest one to be cleared and also the likeliest to fail on closing, so an error there must not leave it in the cache or stop the caller from opening a new one.

Take a pool holding "SALES" and "STOCK". Today, asking for "sales" with a changed connection string upper-cases the name, finds the key and returns the connection opened with the old string. The only way out is `ClearPools`, which closes the connection for "STOCK" as well. With the new method, `ClearPool("Sales")` computes "SALES", copies just "STOCK" into the new map, closes the old connection and returns true. The next request for "sales" no longer finds its key, so the string passed then is the one that counts, while "STOCK" keeps the very same connection object.

For a name that was never requested, say "hr", the key "HR" is absent and the method returns false at once, with the map untouched. Calling it twice for "Sales" gives true and then false. I prefer that to an exception, because having nothing to clear is an ordinary outcome, and a caller who does not care can ignore the result.

Everything after the name check runs under `syncRoot`, the lock that guards the lookup. This matters more now, since `connections` becomes a field that can be replaced and not only a map that is changed in place: any use outside the lock could work on a map that has just been discarded. I note that beside the field. The lock is static, so a slow close holds up other pools for its duration, but closing outside it would let a new connection be opened while the old one is still shutting down. Code still holding the cleared connection will find it closed, which is a matter for the caller to arrange.

Tests should pin down that clearing one database leaves the other's connection as the same instance, that the case of the name does not matter, that the result is true and then false on repeated calls, that an empty name raises `RemotingException`, and that a failing close still drops the entry. The comment at the key also needs a correction, because the first connection now lasts only until one of the two clearing methods drops it.

@@ -3,7 +3,8 @@
 	using System;
 
 	/// <summary>
-	/// Simple cache for storing connections.
+	/// Simple cache for storing connections, one for each database. The connections can be
+	/// closed for a single database or all together.
 	/// </summary>
 	internal sealed class ConnectionPool
 	{
@@ -32,7 +33,8 @@
 			{
 				// Keys are upper-cased, so database names that differ only in case share one
 				// connection. The connection string is not part of the key, so a later call for
-				// the same database gets the first connection even if its string differs.
+				// the same database gets the first connection even if its string differs, until
+				// ClearPool or ClearPools drops that connection.
 				string db = k.ToUpper();
 
 				if (connections.ContainsKey(db))
@@ -76,6 +78,59 @@
 		}
 
 		/// <summary>
+		/// Closes the cached connection of one database and drops it from the cache. The
+		/// connections of other databases stay open.
+		/// </summary>
+		/// <param name="k">The database whose connection is to be closed.</param>
+		/// <returns>True if a connection was cached for the database, otherwise false.</returns>
+		public bool ClearPool(string k)
+		{
+			if (ValueHelper.tq(k))
+			{
+				throw new RemotingException("MySqlInternalConnection", "The database can't be empty.");
+			}
+
+			lock (syncRoot)
+			{
+				// The same upper-cased key as in GetPooledConnection.
+				string db = k.ToUpper();
+
+				if (!connections.ContainsKey(db))
+				{
+					return false;
+				}
+
+				// Every other entry is carried over to a new map, which then takes the place of
+				// the old one.
+				MessageMap<string, ISchemaSource> others = new MessageMap<string, ISchemaSource>();
+				KeyEnumerator t = connections.h();
+
+				while (t.cH())
+				{
+					string name = (string)t.cm();
+
+					if (name != db)
+					{
+						others.C(name, connections.C(name));
+					}
+				}
+
+				ISchemaSource g = connections.C(db);
+				connections = others;
+
+				try
+				{
+					// Close errors are ignored. The connection is already out of the cache, so
+					// the next call for this database opens a new one.
+					g.dd();
+				}
+				catch (Exception) {}
+
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Closes all of the cached connections.
 		/// </summary>
 		public void ClearPools()
@@ -107,6 +162,7 @@
 			}
 		}
 
+		// ClearPool replaces this map, so it must only be used while syncRoot is held.
 		private MessageMap<string, ISchemaSource> connections = new MessageMap<string, ISchemaSource>();
 		private static object syncRoot = new object();
 	}
